The special-attack meter handles bad level data poorly. A level number outside the configured levels hides the current level object and then fails with a bare index exception. A level with no text colour or glow fails the same way, and a maximum amount of zero puts a meaningless fill on the bar. The meter should stay usable: keep the last valid level and its colour, skip a missing glow, and show an empty bar when the maximum is not above zero. Each problem should appear once in the console, with the values involved, and mismatched level arrays should be reported at start.

The meter depends on three arrays that have to agree with each other but are indexed differently. _barLevels is indexed by the level itself, _TextLevelColors by the level minus one with level 0 sharing the first entry, and _glow by the level minus one with nothing for level 0. Nothing compares their lengths, so a mistake in one of them stays hidden until play reaches the level that needs the missing entry.

The worst case is in triggerNewLevel. It deactivates _barLevels[_barLevel] first and only then indexes _barLevels[newLevel]. If newLevel is out of range, the old object is already off when the index throws, so the meter shows no level object at all. The exception says that an index was outside the array, but not which array, which level or which object in the scene.

Take four level objects, so levels 0 to 3, with level 3 showing and setBarValues(30, 120, 4) arriving. Today the object for level 3 goes off, _barLevels[4] throws IndexOutOfRangeException, and the exception leaves setBarValues before the fill is set. With the new code the request for level 4 is reported, barLevel falls back to 3, the level 3 object stays on, the number uses colour index 2 and the fill becomes 0.25.

The second weakness is the fill itself, which is a plain _barCurrentAmount / _barMaxAmount. These are floats, so a zero maximum throws nothing: 0 out of 0 gives NaN and 5 out of 0 gives infinity, and either goes straight into _progressBar.Value. What the progress bar does with such a value is its own affair and would have to be checked there. I prefer never to send it one. With the new code both inputs give a fill of 0 and a message that states the maximum.

I choose reporting and carrying on over throwing a better worded exception. GuiController passes the current value, the maximum and the level through setBarValues and switches the glow through EnableSpecialGlow, so an exception here cuts short whatever those callers do next. That is probably other interface work that has nothing to do with this meter. A cosmetic part of the screen should not do that, but it should not hide the mistake either, hence an error in the console and not a silent fallback.

Clamping the level to the nearest valid one is the obvious alternative, and I reject it. Clamping 4 to 3 looks harmless when 3 is showing, but from level 1 it would play a level-up to 3 that the game never announced. Keeping the level already on display claims nothing new. The fill still follows the amounts, because those are separate arguments and may be perfectly good.

The level check sits in two places for a reason. setBarValues needs it so that a bad level never becomes _barLevel, which restoreState and the glow later use as an index. triggerNewLevel is public as well, so it needs its own check before the old object is switched off. I put that one inside the gameObject.active branch, so a call on an inactive object still does nothing at all.

setBarValues runs the check only when the level differs from the current one. Refreshing the meter at its current level then follows the same path as now, even in a scene where _barLevels is empty and the level stays at 0. restoreState also asks before activating the current object. After the check in setBarValues, an empty array is the only ordinary way for that to fail, and the focus handling that follows still runs.

The number colour gets a bounds check of its own, because the colour array can be short while the level object exists. In that case the level change itself is valid and should go through, and only the colour stays as it was. The glow is similar: an absent entry, including an unassigned slot, is reported and skipped whether the caller turns the glow on or off.

The meter is probably refreshed often, so logging on every call would bury the console under one line. I keep the messages already written and skip repeats. Remembering only the last message is not enough, since a single call can raise both a bad level and a bad maximum, and the two would alternate for ever. The messages contain only the level, the array sizes and the maximum, never the current amount, so a changing fill does not produce a new message each time.

The empty Start is a good home for comparing the arrays, since a mismatch is a setup mistake and should surface before anyone earns the level. Colours need one entry fewer than _barLevels, but at least one, because level 0 uses the first. Glows need one entry fewer as well. The combat scene assigns three colours and three glows, which fits levels 0 to 3 and stays quiet provided it has no more than four level objects; that count is worth checking.

I treat a completely empty glow array differently at start. The header calls the glow optional, so a meter without any glow is a legitimate setup and gets no complaint there. It is mentioned only if someone actually asks for a glow above level 0. Both _glow and _TextLevelColors may also be null when the component is built from code, so the length lookup counts null as zero and the check cannot become a new source of exceptions.

One result changes beyond the plain failures. A negative maximum with a negative amount, such as -30 out of -120, gives 0.25 today and will give an empty bar with a message. A maximum below zero has no sensible meaning for a meter, so I accept that. Every positive maximum goes through the same division as before, and 30 out of 120 stays 0.25.

Tests should pin down that an out-of-range level, both 4 and -1 with four objects, leaves the previous object active and still updates the fill. They should also cover a zero maximum giving exactly 0, a short colour array leaving the number's colour alone while the level object changes, and a missing glow not throwing. Two identical bad calls should log one error, and a matching set of arrays should log none.

@@ -5,7 +5,11 @@
  * level changes, colours the number and sets the fill fraction. Update rewrites the shown level
  * number only on frames where the level differs from the previous frame's. restoreState brings the
  * active level object back in line with _barLevel, and setEnableButton dims or restores the bar.
+ * Levels without an object, colour or glow and maximum amounts that are not above zero do not
+ * throw: each such problem is logged once through reportProblem and the meter keeps what it shows,
+ * or shows an empty bar if the maximum is at fault.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -42,6 +46,11 @@
 
     private bool _hiddenFocus;
 
+    /// <summary>
+    /// Messages already logged, so that refreshing the bar with the same bad values logs them once.
+    /// </summary>
+    private readonly List<string> _reportedProblems = new List<string>();
+
     private void Awake()
     {
         _barMaxAmount = 0.0f;
@@ -67,6 +76,70 @@
 
     private void Start()
     {
+        checkLevelSetup();
+    }
+
+    /// <summary>
+    /// Reports level arrays that do not fit together before the player reaches the missing level.
+    /// </summary>
+    private void checkLevelSetup()
+    {
+        int levelCount = entryCount(_barLevels);
+        if (levelCount == 0)
+        {
+            reportProblem("_barLevels is empty, so no level object can be shown.");
+            return;
+        }
+
+        // Level 0 shares the first colour with level 1, so even a single level needs one colour.
+        int highestLevel = levelCount - 1;
+        int neededColors = Mathf.Max(1, highestLevel);
+        int colorCount = entryCount(_TextLevelColors);
+        if (colorCount < neededColors)
+        {
+            reportProblem("_TextLevelColors holds " + colorCount + " entries, but levels 0 to "
+                + highestLevel + " need " + neededColors + ".");
+        }
+
+        // A meter without any glow is fine, one with glows for only some levels is not.
+        int glowCount = entryCount(_glow);
+        if (glowCount > 0 && glowCount < highestLevel)
+        {
+            reportProblem("_glow holds " + glowCount + " entries, but levels 1 to "
+                + highestLevel + " need " + highestLevel + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the level has an entry in _barLevels, and reports it if not.
+    /// </summary>
+    private bool checkBarLevel(int level)
+    {
+        int levelCount = entryCount(_barLevels);
+        if (level >= 0 && level < levelCount)
+        {
+            return true;
+        }
+
+        reportProblem("level " + level + " has no entry in _barLevels, which holds "
+            + levelCount + " entries counted from level 0.");
+        return false;
+    }
+
+    private static int entryCount(System.Array entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
+
+    private void reportProblem(string message)
+    {
+        if (_reportedProblems.Contains(message))
+        {
+            return;
+        }
+
+        _reportedProblems.Add(message);
+        Debug.LogError("Special attack meter on " + gameObject.name + ": " + message, this);
     }
 
     void Update()
@@ -84,7 +157,10 @@
             _barLevels[level].SetActiveRecursively(false);
         }
         // Afterwards only the object for the current level is active.
-        _barLevels[_barLevel].SetActiveRecursively(true);
+        if (checkBarLevel(_barLevel))
+        {
+            _barLevels[_barLevel].SetActiveRecursively(true);
+        }
 
         //Need to be careful here, because if we restore the state during the
         //activation animation (first activation of special) we might turn it off.
@@ -125,6 +201,12 @@
         // _barLevel, so a later restoreState can activate the right level object.
         if (gameObject.active)
         {
+            // Checked before the swap, so that a bad level leaves the old object showing.
+            if (!checkBarLevel(newLevel))
+            {
+                return;
+            }
+
             _barLevels[_barLevel].SetActiveRecursively(false);
             _barLevels[newLevel].SetActiveRecursively(true);
 
@@ -156,6 +238,13 @@
         _barCurrentAmount = currentAmount;
         _barMaxAmount = maxAmount;
 
+        // A level that cannot be shown never reaches _barLevel. The current level stays, and the
+        // fill below still follows the amounts.
+        if (barLevel != _barLevel && !checkBarLevel(barLevel))
+        {
+            barLevel = _barLevel;
+        }
+
         if (_barLevel != barLevel)
         {
             if (_barLevel < barLevel)
@@ -174,10 +263,28 @@
 		int index = _barLevel;
 		if(index > 0) index--;
 		
-		_progressBarNumberObject.GetComponent<SpriteText>().color = _TextLevelColors[index];
+		if(index < entryCount(_TextLevelColors))
+		{
+			_progressBarNumberObject.GetComponent<SpriteText>().color = _TextLevelColors[index];
+		}
+		else
+		{
+			reportProblem("level " + _barLevel + " needs _TextLevelColors[" + index + "], but only "
+				+ entryCount(_TextLevelColors) + " entries exist. The number keeps its colour.");
+		}
 		
-        // For example, 30 out of 120 gives a fill of 0.25.
-        _progressBar.Value = _barCurrentAmount / _barMaxAmount;
+        // For example, 30 out of 120 gives a fill of 0.25. A maximum of zero would give NaN or
+        // infinity, so the bar is shown empty instead.
+        if (_barMaxAmount > 0.0f)
+        {
+            _progressBar.Value = _barCurrentAmount / _barMaxAmount;
+        }
+        else
+        {
+            reportProblem("the maximum amount is " + _barMaxAmount
+                + " but must be above zero. The bar is shown empty.");
+            _progressBar.Value = 0.0f;
+        }
     }
     public void EnableSpecialGlow(bool enabled){
 
@@ -185,7 +292,17 @@
         {
             // EnableSpecialGlow toggles the glow for the current level only, at index level minus
             // one.
-            _glow[_barLevel - 1].SetActiveRecursively(enabled);
+            int index = _barLevel - 1;
+            GameObject glow = index < entryCount(_glow) ? _glow[index] : null;
+            if (glow != null)
+            {
+                glow.SetActiveRecursively(enabled);
+            }
+            else
+            {
+                reportProblem("level " + _barLevel + " has no glow, _glow[" + index
+                    + "] is missing or not assigned.");
+            }
         }
 
     }
